The device list's search box only matches device names. A technician who knows a device by its configuration address, but not by the name it announces, cannot find it without scrolling through every group. Devices that report no name are also always hidden once any search text is entered. An optional mode is wanted in which the search text also matches the device's web configuration address. It should be off by default, so the current name-only search stays unchanged. Turning it on or off should update the list immediately, without retyping the search.

Today CollectionViewSource_Filter lowercases SearchText and accepts a DeviceInfo only when its Name is non-null and contains that text. An empty SearchText accepts everything, and non-DeviceInfo items always pass. Nothing else about the device is consulted. The one other piece of identifying text the control already uses is WebConfigurationAddress, which OpenDeviceInfoPage uses to choose an editor. It is the natural second field to search, because an address is often what a person has at hand when a device shows up under a generic or empty name.

I want this as an opt-in switch rather than a change to the default match. If the address were always searched, short queries would start matching many unrelated rows. A digit typed to find "Switch 2" could hit most devices through their addresses. Keeping the new flag false by default means existing users and any existing bindings see exactly today's results. Callers that only construct the control and ask CanClose are unaffected.

The switch follows the pattern the control already uses for GroupByCategory and GroupByType. A private backing bool, a public property with an equality guard, NotifyOfPropertyChange through the lambda overload, and then the work. Here the work is re-running the filter. SearchText already re-runs it with cvs.View.Refresh() followed by reassigning the AlphanumComparatorFast custom sort. The new property needs the same two steps. Rather than copying them a third time, I pull them into one private helper that both setters call. The comment explaining why the comparer is reassigned moves onto that helper, so it remains true.

In the filter, the name test stays first and unchanged. Only when it fails and the flag is on do I test the address, with the same case-insensitive substring rule. The address is null-checked, since WebConfigurationAddress may be null. OpenDeviceInfoPage guards it with String.IsNullOrEmpty. An empty address cannot contain a non-empty filter, so it never matches by accident. When SearchText is empty the whole block is still skipped, so "accept everything" holds regardless of the flag.

An example under the present lines: with SearchText "20", a device named "Switch 2" is hidden, because "switch 2" does not contain "20". With the flag on and a configuration address that contains "20", the same device now passes. With the flag off it is still hidden, as today. A second case: a device with a null Name and search text "cam" is hidden today, and it is still hidden with the flag on unless its address contains "cam". The doc comment on the filter currently states flatly that a null-named device is always hidden during a search, so I reword it to carry the address exception.

Toggling the flag while SearchText is empty still calls Refresh. That is harmless because every item is accepted, and it keeps the setter as simple as the grouping setters. I do not touch grouping or sorting. The comparer reassignment runs exactly as it does from the SearchText setter, so natural name order inside groups is preserved after a toggle.

A test should pin down several cases. With the flag off, a device whose address matches but whose name does not stays hidden. With the flag on, it appears. A name match is accepted regardless of the flag. A null address with the flag on neither throws nor matches. Another test should check that changing the flag raises PropertyChanged with the property's name, and does so only when the value actually changes.

The XAML will probably want a checkbox bound to the new property next to the existing grouping toggles. That belongs in the markup and can follow separately. The code-behind alone already makes the option usable through binding or by setting the property directly.

@@ -34,6 +34,11 @@
         private bool _GroupByCategory = true;
         private bool _GroupByType = true;
         /// <summary>
+        /// When set, the search text is also matched against each device's
+        /// WebConfigurationAddress, so a device can be found by its address.
+        /// </summary>
+        private bool _SearchAddresses = false;
+        /// <summary>
         /// Name of the device last passed to OpenDeviceInfoPage with a non-null value. It is kept
         /// when the selection is cleared, so Devices_CollectionChanged can reselect a device with
         /// that name when it is added again.
@@ -93,18 +98,17 @@
                     _SearchText = value;
                     NotifyOfPropertyChange(() => SearchText);
 
-                    // Refresh reruns CollectionViewSource_Filter for every device; the comparer is
-                    // then reassigned so the view sorts with it again.
-                    cvs.View.Refresh();
-                    ((ListCollectionView)cvs.View).CustomSort = new AlphanumComparatorFast();
+                    RefreshFilter();
                 }
             }
         }
 
         /// <summary>
         /// Case-insensitive substring match on Name: with "cam", "Front Camera" passes and "Switch
-        /// 2" is hidden. An empty SearchText accepts everything, items that are not DeviceInfo
-        /// always pass, and a device with a null Name is hidden whenever a search is active.
+        /// 2" is hidden. With SearchAddresses on, a device whose name does not match still passes
+        /// when its WebConfigurationAddress contains the text. An empty SearchText accepts
+        /// everything, items that are not DeviceInfo always pass, and a device with a null Name
+        /// is hidden whenever a search is active unless its address matches.
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
@@ -117,6 +121,11 @@
                 {
                     var filter = SearchText.ToLower();
                     accept = device.Name != null && device.Name.ToLower().Contains(filter);
+                    if (!accept && SearchAddresses)
+                    {
+                        accept = device.WebConfigurationAddress != null
+                            && device.WebConfigurationAddress.ToLower().Contains(filter);
+                    }
                 }
             }
 
@@ -157,6 +166,37 @@
                     SetUpGrouping(GroupByCategory, GroupByType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Off by default, so only names are searched. Turning it on or off reruns the filter
+        /// with the current SearchText.
+        /// </summary>
+        public bool SearchAddresses
+        {
+            get
+            {
+                return _SearchAddresses;
+            }
+            set
+            {
+                if (_SearchAddresses != value)
+                {
+                    _SearchAddresses = value;
+                    NotifyOfPropertyChange(() => SearchAddresses);
+                    RefreshFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reruns CollectionViewSource_Filter for every device; the comparer is then reassigned
+        /// so the view sorts with it again.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            cvs.View.Refresh();
+            ((ListCollectionView)cvs.View).CustomSort = new AlphanumComparatorFast();
         }
 
         /// <summary>
